The repository interface is the only contract between the cart and mapper code and the AO adapter, but about half of it is undocumented. Its comments mostly point out hazards without saying what an implementation must do. Nothing says whether AddError feeds Errors, what UpdateJob saves, or how often the orders passed to ComputeTimeToComplete may be enumerated. Two `returns` tags are empty and one summary has a typo. The custom fields also sit inside the Methods region. Every member should state its expected behaviour so implementers and callers agree, with no change to any signature.

The interface has two groups of members. The first group is state properties: Job, AppSession and Errors, plus integratorconfiguration and salesorderglobal near the end. The second group is operations that read from and write to AO. The operations from CheckIfSalesOrderExists down to UpdateItemStringColumn mostly carry summaries and parameter descriptions. The members at the top do not. Job, AppSession and Errors share one comment saying their setters are public and that "Nothing here ties Errors to AddError". UpdateJob's only comment says it takes no arguments. AddError and IncrementTimeToComplete have nothing. ComputeTimeToComplete's comment warns that a lazy sequence is re-evaluated on each enumeration but does not say what the method is for.

Those comments describe risks, not a contract. Someone writing the adapter cannot tell from them whether AddError must append to Errors or may store errors elsewhere. They cannot tell whether UpdateJob is meant to persist Job, or whether ComputeTimeToComplete may walk its argument twice. Someone calling the interface cannot tell whether replacing Errors is harmless. Both sides are left guessing at the same questions, and that is the gap I want to close.

I am keeping the change to documentation and layout on purpose. The file suggests a stricter fix: drop the public setters, pass the job into UpdateJob, or take an IReadOnlyCollection instead of IEnumerable. Each of those changes a signature the adapter already implements. Cart and Mapper also receive an IAORepository through their constructors and probably rely on the current members as they stand. Changing the shape would break every implementer and likely those callers, for a problem that is really about expectations. Writing the expectations down fixes the ambiguity and keeps everything compiling as it does now.

For the properties, each member gets its own summary. Job's summary says the caller assigns it for the current run and that UpdateJob persists whatever instance it holds when called. That links the two members the old comment mentioned separately. AppSession's summary says to assign it before any member that touches AO. Errors' summary says AddError appends to it in report order, that implementations should keep it non-null, and that replacing it through the setter discards everything recorded so far. That settles the "nothing ties Errors to AddError" remark by making the tie part of the contract.

Here is an example of the Errors rule. Under the present comments, a caller that calls AddError twice and then assigns Errors = new List<EcomIntError>() ends up with zero errors, and no comment on Errors or AddError warns about it. Under the new wording the outcome is the same, Count is 0 after the assignment, but the Errors summary now says so explicitly. An implementer also knows that two AddError calls on an untouched list must leave Count at 2.

UpdateJob gets a summary saying it persists the current state of Job. Its existing remark about taking no arguments moves into a remarks element, with a note that later changes to the job are not saved until it is called again. AddError gets a summary and a param tag stating that the error goes to the end of Errors.

ComputeTimeToComplete keeps its warning about lazy sequences. The warning turns into two obligations: implementations enumerate the orders at most once, and callers holding an expensive query pass a materialised collection. As an example, take a LINQ query that filters 40 orders. Today nothing stops an implementation from counting it once and then looping over it. The filter then runs 80 times, and it may return a different set if the source changed in between. Under the new contract the filter runs 40 times. A caller that passes a list is unaffected either way.

IncrementTimeToComplete gets a summary saying it advances the progress of that estimate by one step, typically once per processed order. The method names strongly suggest this pairing. I word it as "typically" so I do not bind callers that step differently.

There are three small fixes. CheckIfSalesOrderExists says "base on" and should say "based on". Its returns tag and UpdateItemStringColumn's returns tag are empty. I fill both in the style of their neighbours, "true if …, otherwise false", which matches the bool return types.

The last place is the custom fields. The comment "//Add Custom Fields" sits inside the Methods region even though integratorconfiguration and salesorderglobal are properties. I close the Methods region before them and open a Custom Fields region in place of the comment. The existing final #endregion then closes the new region, so the directives stay balanced. Region placement has no effect on the compiled interface, so member order and names stay unchanged for implementers. salesorderglobal keeps its "single settable slot" warning, extended to say it holds at most one order and should not be relied on across orders. integratorconfiguration gets a short summary.

No signature, name, type or accessor changes, so the adapter and the constructor calls in Cart and Mapper compile exactly as before, and System.Linq stays imported. There is nothing to test in the interface itself, but the new text gives a contract test for any implementation. After two AddError calls, Errors should hold both errors in order. ComputeTimeToComplete should be exercised with a sequence that counts how often it is enumerated, and the count should be exactly one. UpdateJob called after changing Job should persist the changed values.

@@ -10,31 +10,60 @@
 	{
 		#region Properties
 		/// <summary>
-		/// All three state properties have public setters, so a caller can replace the job, the
-		/// session or the whole error list. Nothing here ties Errors to AddError.
+		/// The integration job the repository reports progress and status against.
+		/// The setter is public so the caller can assign the job for the current run; UpdateJob
+		/// persists whatever instance this property holds at the time it is called.
 		/// </summary>
 		EcomIntgrJob Job { get; set; }
+		/// <summary>
+		/// The session used to reach AO for the current run.
+		/// Assign it before calling any member that reads from or writes to AO.
+		/// </summary>
 		SessionInfo AppSession { get; set; }
+		/// <summary>
+		/// The errors collected during the current run, in the order they were reported.
+		/// AddError appends to this list, so implementations should keep it non-null.
+		/// Replacing the list through the setter discards every error recorded so far,
+		/// including any that AddError has already appended.
+		/// </summary>
 		List<EcomIntError> Errors { get; set; }
 		#endregion
 
 		#region Methods
 		/// <summary>
+		/// Persist the current state of Job in AO.
+		/// </summary>
+		/// <remarks>
 		/// UpdateJob takes no arguments, so it works from whatever Job holds when it is called.
+		/// Assign Job first; changes made to the job after this call are not saved until
+		/// UpdateJob is called again.
+		/// </remarks>
+		void UpdateJob();
+		/// <summary>
+		/// Record an error for the current run
 		/// </summary>
-		void UpdateJob();
+		/// <param name="error">Error to record; it is appended to the end of Errors</param>
 		void AddError(EcomIntError error);
 		/// <summary>
+		/// Estimate how long the run will take from the orders about to be processed.
+		/// </summary>
+		/// <remarks>
 		/// Orders arrive as IEnumerable. A lazy sequence enumerated more than once would be
-		/// re-evaluated each time.
+		/// re-evaluated each time, so implementations should enumerate orders at most once,
+		/// and callers holding an expensive query should pass a materialised collection.
+		/// </remarks>
+		/// <param name="orders">Orders that the run is about to process</param>
+		void ComputeTimeToComplete(IEnumerable<Order> orders);
+		/// <summary>
+		/// Advance the progress of the estimate made by ComputeTimeToComplete by one step,
+		/// typically once for each order processed.
 		/// </summary>
-		void ComputeTimeToComplete(IEnumerable<Order> orders);
 		void IncrementTimeToComplete();
 		/// <summary>
-		/// Check whether a sales order exists base on the SO document number
+		/// Check whether a sales order exists based on the SO document number
 		/// </summary>
 		/// <param name="orderNumber">Sales order document number</param>
-		/// <returns></returns>
+		/// <returns>true if a sales order with that number exists, otherwise false</returns>
 		bool CheckIfSalesOrderExists(string orderNumber);
 		/// <summary>
 		/// Save the order in AO
@@ -88,13 +117,20 @@
 		/// <param name="sItemName">Item name</param>
 		/// <param name="sColumnName">Column name</param>
 		/// <param name="sValue">Value</param>
-		/// <returns></returns>
+		/// <returns>true if the column was updated, otherwise false</returns>
 		bool UpdateItemStringColumn(string sItemName, string sColumnName, string sValue);
 
-		//Add Custom Fields
+		#endregion
+
+		#region Custom Fields
+		/// <summary>
+		/// The integrator configuration the repository works with.
+		/// </summary>
 		IntegratorConfiguration integratorconfiguration { get; set; }
 		/// <summary>
-		/// A single settable slot: assigning it replaces any SalesOrder held before.
+		/// Sales order shared between the caller and the repository.
+		/// A single settable slot: assigning it replaces any SalesOrder held before, so it holds
+		/// at most one order at a time and should not be relied on across orders.
 		/// </summary>
 		SalesOrder salesorderglobal { get; set; }
 		#endregion
